Turning a pair of tiles checks the clicked tile properly but not the tile that turns with it. If the player is climbing a ladder on the paired tile, the click still goes through and the ladder swings away under them, though a ladder on the clicked tile blocks it. A click while the paired tile is still turning advances that tile a second time, and its angle jumps. Moving platforms on the paired tile also stay solid during the turn. Both tiles should follow the same rules, for mouse and cursor clicks alike, with the refusal marker shown over the tile whose ladder is in use.

A click on a tile with hasTarget set turns two tiles, but the checks that guard the click look mostly at one. The player being inside either tile is covered, since one check reads this tile's PlayerIsOutsideTile and the next reads the paired tile's. The ladder check that follows compares the parent of PScript.OnLadderObj with transform only. Nothing asks whether the ladder hangs on targetToSpin, and nothing asks whether targetToSpin is already turning.

The ladder gap is easiest to see with two tiles, A paired to B, and the player outside both triggers while climbing a ladder parented to B. On a click on A, the present code finds PlayerIsOutsideTile true and the state Ladder, then compares B with A, gets false, and leaves tileCanRotate as it was. If the hover has set it to true, the rotation condition passes, and B is advanced with the ladder and the climbing player on it. With the ladder on A, the same click spawns a marker and clears tileCanRotate.

Under the new lines the same click on A reaches a check against targetToSpin.transform. It matches, a marker appears at B's position, tileCanRotate becomes false, and the rotation condition fails. A ladder on A keeps its present outcome: one marker over A and no turn. A ladder on some third tile matches neither comparison, so the pair still turns as it does today.

The second gap comes from the rotation condition testing only the clicked tile's tileIsRotating. Pairing can be one-way: A names B as its target while B has none and can be turned alone. If the player clicks B and then A in quick succession, A is not turning, so the click passes. It then adds rotationOffset to B's TileDestination, sets a tileIsRotating that is already true, and raises B's TileSide again.

In numbers, take B at 270 with an offset of -90. Its own click makes the destination 180, and halfway through the turn it sits near 225. The click on A makes the destination 90. The angle is probably interpolated from destination minus offset to destination using progress that the click does not reset, so halfway between 180 and 90 gives 135. B would skip about 90 degrees in a single frame. With the new check the click on A is refused, B's destination stays 180, and it finishes the turn it started.

I keep that refusal silent. A click on a tile that is itself turning is simply ignored by the tileIsRotating test, and a paired tile in motion is the same situation seen from the other side. The marker stands for the player being in the way, and here the player is not. Waiting for the paired turn to finish is enough, and the next click works.

The third gap is in DisableObjsOnRotation. Scripted platforms have their mover disabled wherever they are, but the collider is switched off only when the platform's parent equals transform. That method runs on the clicked tile, so a platform riding on the paired tile keeps a live collider while it sweeps through the turn and can push whatever it meets. I extend the condition to the paired tile's transform, using hasTarget because that is the flag that decides whether the other tile turns at all.

Switching a collider off obliges someone to switch it on again. The paired tile runs its own turn, and the routine that ends a turn probably restores the platforms parented to the tile that finishes, so B hands its platforms back itself. I prefer that to having A restore them, because the two tiles may have different rotation durations and A could make B's platforms solid too early. This is worth confirming with a test on a platform under the paired tile.

The click checks exist twice, once in OnMouseDown and once in OnCursorDown, with the same conditions in each. Adding two more conditions to both copies would invite exactly the kind of drift that leaves a rule applied in one place and missing in another. So I move the checks into one method, RefuseBlockedTurn, which both handlers call right before the rotation condition. The rotation steps themselves stay duplicated, since merging them is not needed for this problem.

RefuseBlockedTurn keeps the existing order of the checks. Player inside this tile or dead comes first, then player inside the paired tile, then a ladder on this tile; the two new conditions follow. Creating the marker becomes a small helper that takes the tile to mark. Position, rotation and the -10 depth are the same as before, and the marker is still parented to the clicked tile even when it sits over the paired one.

Some combinations need care so that markers do not pile up. If the player is inside the paired tile and also on its ladder, the earlier check has already put a marker there, so the new ladder check only clears tileCanRotate and spawns nothing. If the player is inside the clicked tile, the new ladder check is skipped, just as the clicked tile's own ladder check is skipped today. OnLadderObj is still read only while the player state is Ladder, and a tile without a pair never reaches the paired comparisons.

I considered putting the new conditions into the hover test in Update, so that the highlight would also go away. For a mid-turn pair that has a side effect: when both tiles finish in the same frame, the first one to update would still see the other turning and could drop the highlight for a frame. Refusing at the click avoids this and matches how the clicked tile's ladder is treated, where hovering highlights and the click says no. The cost is that a hovered tile may stay lit while its pair finishes, so I extend the comment there to say so.

Nothing changes for callers. TileCanRotate, TileIsRotating, TileSide, hasTarget and targetToSpin keep their names and types, and a portal that sets TileCanRotate to false from outside gets what it gets now. Clearing tileCanRotate inside the refusal lasts only for that click, because the hover test sets it again.

Tests should drive both click handlers on a pair. With the player in the Ladder state on a ladder under the paired tile, both tiles should keep their TileSide, neither should be turning, and one marker should sit at the paired tile's position. With the paired tile turned alone and the first tile clicked mid-turn, the paired TileSide should rise by one and not two. A platform under the paired tile should have its collider off during the turn and on afterwards. A plain paired click, with the player elsewhere, should still turn both.

@@ -338,13 +338,14 @@
 			o.collider.enabled = false;
 		}
 		
-		// Scripted platforms stop moving, and those parented to this tile also lose their
-		// collider; platforms without Mover_Platform are frozen physically instead.
+		// Scripted platforms stop moving, and those parented to either turning tile also lose
+		// their collider, which each tile gives back when its own turn ends; platforms without
+		// Mover_Platform are frozen physically instead.
 		foreach (GameObject o in MovablePlatforms){
 			if (o.GetComponent<Mover_Platform>()){
 				o.GetComponent<Mover_Platform>().enabled = false;
 
-				if (transform == o.transform.parent){
+				if (transform == o.transform.parent || hasTarget && targetToSpin.transform == o.transform.parent){
 					o.collider.enabled = false;
 				}
 
@@ -436,6 +437,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player is climbing a ladder parented to the given tile.
+	/// </summary>
+	bool PlayerClimbsLadderOf(Transform tile){
+		return PScript.estadoPlayer == Player_Movement.PlayerState.Ladder && PScript.OnLadderObj.transform.parent == tile;
+	}
+
+	/// <summary>
+	/// Spawns a disabled-highlight marker over the given tile; the marker is always parented to
+	/// this tile.
+	/// </summary>
+	void SpawnDisabledHighlight(Transform tile){
+		GameObject marker = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(tile.position.x, tile.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
+		marker.transform.Rotate(new Vector3(90, 0, 0));
+		marker.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Shared by both click handlers and called just before they test tileCanRotate. Marks the
+	/// tile that the player blocks, and clears tileCanRotate for this click when a ladder of
+	/// either tile is in use or the paired tile is still turning.
+	/// </summary>
+	void RefuseBlockedTurn(){
+		Mouse_Rotation paired = hasTarget ? targetToSpin.GetComponent<Mouse_Rotation>() : null;
+
+		if (!PlayerIsOutsideTile || PScript.estadoPlayer == Player_Movement.PlayerState.Death){
+			SpawnDisabledHighlight(transform);
+		}
+
+		if (hasTarget && paired.PlayerIsOutsideTile == false){
+			SpawnDisabledHighlight(targetToSpin.transform);
+		}
+
+		if (PlayerIsOutsideTile && PlayerClimbsLadderOf(transform)){
+			SpawnDisabledHighlight(transform);
+			tileCanRotate = false;
+		}
+
+		if (hasTarget && PlayerIsOutsideTile && PlayerClimbsLadderOf(targetToSpin.transform)){
+			// A player inside the paired tile has already been marked above.
+			if (paired.PlayerIsOutsideTile){
+				SpawnDisabledHighlight(targetToSpin.transform);
+			}
+			tileCanRotate = false;
+		}
+
+		// No marker here: like a click on a tile that is itself turning, this one is ignored.
+		if (hasTarget && paired.tileIsRotating){
+			tileCanRotate = false;
+		}
+	}
+
 	void OnMouseOver(){
 		if (controllerDisableThis){
 			return;
@@ -475,28 +528,8 @@
 			}
 		}
 		
-		// The three checks below spawn a disabled-highlight marker, parented to this tile, when
-		// the turn is refused: the player is inside or dead, the player is inside the paired tile,
-		// or the player is climbing a ladder on this tile.
-		if (!PlayerIsOutsideTile || PScript.estadoPlayer == Player_Movement.PlayerState.Death){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-		}
-
-		if (hasTarget && targetToSpin.GetComponent<Mouse_Rotation>().PlayerIsOutsideTile == false){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(targetToSpin.transform.position.x, targetToSpin.transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-		}
-
-		if (PlayerIsOutsideTile && PScript.estadoPlayer == Player_Movement.PlayerState.Ladder && PScript.OnLadderObj.transform.parent == transform){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-			// Clearing tileCanRotate here makes the rotation check below fail for this click.
-			tileCanRotate = false;
-		}
+		// May clear tileCanRotate, which makes the rotation check below fail for this click.
+		RefuseBlockedTurn();
 		
 		
 		if (tileCanRotate == true && tileIsRotating == false && PScript.estadoPlayer != Player_Movement.PlayerState.Death){
@@ -506,7 +539,8 @@
 
 			if (hasTarget){
 				// The paired tile is advanced and started directly; its own Update performs its
-				// turn.
+				// turn. A click never gets here while that tile is still turning, as a second
+				// step would make its angle jump.
 				targetToSpin.GetComponent<Mouse_Rotation>().TileDestination = targetToSpin.GetComponent<Mouse_Rotation>().TileDestination + rotationOffset;
 				targetToSpin.GetComponent<Mouse_Rotation>().tileIsRotating = true;
 				targetToSpin.GetComponent<Mouse_Rotation>().TileSide = targetToSpin.GetComponent<Mouse_Rotation>().TileSide + 1;
@@ -578,27 +612,11 @@
 	}
 	
 	/// <summary>
-	/// Repeats OnMouseDown's refusal markers and rotation steps, without its early-return checks.
+	/// Shares OnMouseDown's refusal checks and repeats its rotation steps, without its
+	/// early-return checks.
 	/// </summary>
 	void OnCursorDown(){
-		if (!PlayerIsOutsideTile || PScript.estadoPlayer == Player_Movement.PlayerState.Death){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-		}
-		
-		if (hasTarget && targetToSpin.GetComponent<Mouse_Rotation>().PlayerIsOutsideTile == false){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(targetToSpin.transform.position.x, targetToSpin.transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-		}
-		
-		if (PlayerIsOutsideTile && PScript.estadoPlayer == Player_Movement.PlayerState.Ladder && PScript.OnLadderObj.transform.parent == transform){
-			GameObject prefabHL = Instantiate(Resources.Load("TileHighlight_Disabled"), new Vector3(transform.position.x, transform.position.y, -10), Quaternion.Euler(90, 0 ,0)) as GameObject;
-			prefabHL.transform.Rotate(new Vector3(90, 0, 0));
-			prefabHL.transform.parent = transform;
-			tileCanRotate = false;
-		}
+		RefuseBlockedTurn();
 		
 		if (tileCanRotate == true && tileIsRotating == false && PScript.estadoPlayer != Player_Movement.PlayerState.Death){
 			TileDestination = TileDestination + rotationOffset;
@@ -757,7 +775,9 @@
 		if (hasTarget) {
 			
 			// The tile can turn only when it is hovered and not turning, and the player is outside
-			// both tiles and not touching either tile of the pair.
+			// both tiles and not touching either tile of the pair. A highlighted tile can still
+			// refuse the click, for a ladder in use or a paired tile in mid-turn; see
+			// RefuseBlockedTurn.
 			if (MouseOnSquare && PlayerIsOutsideTile && targetToSpin.GetComponent<Mouse_Rotation>().PlayerIsOutsideTile && tileIsRotating == false && transform.name != PScript.TouchingTile && targetToSpin.transform.name != PScript.TouchingTile) {
 				//Activate highlight
 				tileCanRotate = true;
